The box stored on the entries sent by InsertActivator and ShowContext is too small when the state's transform rotates or skews. At 45 degrees, a square's box even collapses to zero width. The box should always enclose the whole transformed bounds, including InsertActivator's half-width margin, because the receiver probably relies on it. Boxes under plain scaling, translation or mirroring should stay as they are.

Both handlers map only two opposite corners of the box through state.UncheckOptions.SplitDrive: (messageID, generatorMap) and (activeFilter, nodeToken). They then rebuild an ordered box with Math.Min and Math.Max over those two results. That is enough when the transform keeps the edges parallel to the axes, because the two mapped corners are still opposite corners of the result. Once the transform rotates by an arbitrary angle or skews, the extremes can lie on the two corners that are never mapped, so the stored box misses part of the content. The UncheckOptions value is probably an ordinary affine transform, and I assume that below.

Take a box from (0,0) to (10,10) and a 45-degree rotation that sends (x,y) to about (0.707(x-y), 0.707(x+y)). The present lines map the two corners to (0,0) and (0,14.14), so the box runs from x = 0 to x = 0 and has no width at all. The other two corners map to (7.07,7.07) and (-7.07,7.07), so with all four the box becomes (-7.07,0) to (7.07,14.14), which is correct. For a vertical flip that sends y to 100 - y, a box from (10,5) to (30,25) gives (10,75) to (30,95) both today and with four corners, so the common case does not move.

I want the four-corner mapping in one private method that both handlers call. The two handlers contain the same six mapping lines today, and writing out four corners in each would double the duplication and let the copies drift apart. The method takes the DialogService and works on the shared entry, just as the present lines do. Transforming the source geometry before asking for its bounds would give a tighter box for curved shapes, but SelectServer as called in ShowContext takes only the four coordinates, so that would need support from elsewhere. An enclosing box is what matters here, and the four corners guarantee it for any affine transform.

All four corners have to be mapped before any of the entry's fields is overwritten, since those fields are also the inputs. In InsertActivator the half-width is already applied to the box before the mapping, and I keep that order so the margin is rotated and scaled together with the bounds. ShowContext still maps the bounds without widening. Its comment says the mapped box matches the source bounds exactly, which is not true under rotation, so the wording needs correcting. ComponentInfo derives from Bookmark and overrides OrderEditor, but the new method is private and only touches the entry after OrderEditor has returned it, so that override is not affected.

A test should send the same square through both handlers with a 45-degree transform and check all four coordinates when the receiver gets the entry, with a non-zero half-width for InsertActivator. A skew case is worth adding, because there the missing extent can be on one axis only. A scaled and a mirrored case should pin down that the existing boxes are unchanged. For right-angle rotations the comparison should allow a small tolerance, since a cosine that is not exactly zero can shift the last digits.

@@ -122,15 +122,8 @@
 			generatorMap.generatorMap -= halfWidth;
 			generatorMap.activeFilter += halfWidth;
 			generatorMap.nodeToken += halfWidth;
-			// Both corners go through state.UncheckOptions. The mapping can swap which corner is
-			// smaller, so Min and Max rebuild the ordered box. For example, corners that come out
-			// as (30,5) and (10,25) give lower (10,5) and upper (30,25).
-			state.UncheckOptions.SplitDrive(generatorMap.messageID, generatorMap.generatorMap, out var x, out var y);
-			state.UncheckOptions.SplitDrive(generatorMap.activeFilter, generatorMap.nodeToken, out var x2, out var y2);
-			generatorMap.messageID = Math.Min(x, x2);
-			generatorMap.generatorMap = Math.Min(y, y2);
-			generatorMap.activeFilter = Math.Max(x, x2);
-			generatorMap.nodeToken = Math.Max(y, y2);
+			// Mapped after the widening, so the margin is transformed together with the bounds.
+			MapEntryBox(state);
 			generatorMap.outputAvailable = source;
 			generatorMap.categoryAvailable.ReduceVector(state.UncheckOptions);
 			// When the flag is set, this replaces the value assigned at the start rather than
@@ -170,20 +163,32 @@
 			nodeToken.Reduce(generatorMap, urlAvailable);
 		}
 
+		/// <summary>
+		/// Replaces the entry's box with the ordered box that encloses it after the mapping by
+		/// state.UncheckOptions. All four corners are mapped, because a rotation or skew can put
+		/// the extremes on any of them.
+		/// </summary>
+		private void MapEntryBox(DialogService state)
+		{
+			state.UncheckOptions.SplitDrive(generatorMap.messageID, generatorMap.generatorMap, out var x, out var y);
+			state.UncheckOptions.SplitDrive(generatorMap.activeFilter, generatorMap.generatorMap, out var x2, out var y2);
+			state.UncheckOptions.SplitDrive(generatorMap.activeFilter, generatorMap.nodeToken, out var x3, out var y3);
+			state.UncheckOptions.SplitDrive(generatorMap.messageID, generatorMap.nodeToken, out var x4, out var y4);
+			generatorMap.messageID = Math.Min(Math.Min(x, x2), Math.Min(x3, x4));
+			generatorMap.generatorMap = Math.Min(Math.Min(y, y2), Math.Min(y3, y4));
+			generatorMap.activeFilter = Math.Max(Math.Max(x, x2), Math.Max(x3, x4));
+			generatorMap.nodeToken = Math.Max(Math.Max(y, y2), Math.Max(y3, y4));
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal override void ShowContext(StreamService source, DialogService state, AssemblyLayout info, bool clip)
 		{
 			generatorMap = OrderEditor((ConnectionCollection)LineTableEditorAttribute.AllocateDockingPane(101986));
 			generatorMap.fontCollection = (uint)LineTableEditorAttribute.AllocateDockingPane(101990);
-			// Same box handling as InsertActivator but without widening, so the mapped box matches
-			// the source bounds exactly.
+			// Same box handling as InsertActivator but without widening, so the mapped box
+			// encloses the source bounds with no extra margin.
 			source.SelectServer(ref generatorMap.messageID, ref generatorMap.generatorMap, ref generatorMap.activeFilter, ref generatorMap.nodeToken);
-			state.UncheckOptions.SplitDrive(generatorMap.messageID, generatorMap.generatorMap, out var x, out var y);
-			state.UncheckOptions.SplitDrive(generatorMap.activeFilter, generatorMap.nodeToken, out var x2, out var y2);
-			generatorMap.messageID = Math.Min(x, x2);
-			generatorMap.generatorMap = Math.Min(y, y2);
-			generatorMap.activeFilter = Math.Max(x, x2);
-			generatorMap.nodeToken = Math.Max(y, y2);
+			MapEntryBox(state);
 			generatorMap.outputAvailable = source;
 			generatorMap.categoryAvailable.ReduceVector(state.UncheckOptions);
 			// This takes a different group of state values (EnableTemplate, UncheckTextFile,
